The export tests almost always open one symbol at a time. The retry case does open USDJPY next to EURUSD, but it checks only the stored bid. So several promises of the shared Global state go untested:

- two symbols with a common currency share one Compare entry;
- ticks and gaps on one symbol stay out of the other symbol's buffer;
- two charts on one symbol feed a single buffer;
- the main window survives while any symbol still has a session.

The price arithmetic is also pinned only for five digits. Please cover these multi-symbol cases and tighten the existing cases where a check is missing.

The fixture drives `Export.Init`, `Tick`, `Space` and `Deinit` and then reads `Global`. Nearly every case uses EURUSD alone, sometimes on two charts. The only second symbol is USDJPY, opened inside the retry case. There it serves mainly to prove that Retry re-runs the failed Tick, and the only check on its data is that `Ticks.Final.Bid` equals 150.1.

The header comment describes a state with one `Claster` per symbol and currency links in `Compare`. It also says the window closes only when the last session ends. The phrase "the last session" matters most once two symbols are open, yet no case shows what happens when one symbol's sessions all end while another symbol is still open.

The first gap is currency sharing. With EURUSD and USDJPY both open, USD is the `Down` currency of one and the `Up` currency of the other. The natural expectation is one `Compare["USD"]` object that both Clasters point at. Its `Pairs` should then hold two entries, one keyed by `Compare["EUR"]` leading to the EURUSD Claster and one keyed by `Compare["JPY"]` leading to USDJPY.

The first case only checks the link pair in each direction for a single symbol. A bug that builds a fresh USD entry per symbol would pass it. I want `Assert.Same` between `Compare["USD"]` and `eurusd.Down`, and between `Compare["USD"]` and `usdjpy.Up`. I also want `Compare["USD"].Pairs` to reach both Clasters. `Up` and `Down` probably are the very objects stored in `Compare`: `Up.Name` gives the code, and `Compare` values are used as `Pairs` keys.

The second gap is buffer isolation. A tick on USDJPY must not appear in EURUSD's buffer, and a gap on EURUSD must not disturb USDJPY's last entry. The case I have in mind opens both symbols and ticks USDJPY once at 150.1. EURUSD's count should then still be 0 and USDJPY's count 1.

Next it ticks EURUSD and calls `Space` on that chart. EURUSD's `Final` should become a `ClasterTickSpace`, while USDJPY's `Final` stays the very same tick object. I tick EURUSD before the gap on purpose. Whether `Space` on an empty buffer records anything is not something the present lines settle, and I do not want the case to depend on it.

The same case pins the price arithmetic for a second precision. Today the only figures are for five digits, a spread of 20 and a point of 0.00001: a 1.1 bid gives an ask of 1.1002, with whole-number prices 110000 and 110020. For USDJPY, `Init` passes 3 digits, a spread of 15 and a point of 0.001. So a 150.1 bid should give an ask of 150.1 + 15 × 0.001 = 150.115, a `BidInt` of 150100 and an `AskInt` of 150115.

I keep the `Assert.Equal` overload with a precision, the way the EURUSD checks use it. That way floating-point noise in the scaled values does not make the test brittle.

The third gap sits in the other direction: two charts on one symbol. The comment says they share one Claster, and the deinit case counts its sessions. But no case shows that ticks from both charts land in one buffer in call order. The new case ticks 1.1 from Chart1 and 1.2 from Chart2. It expects a count of 2, with `First.Bid` 1.1 and `Final.Bid` 1.2.

It then calls `Space` from Chart1 and again from Chart2. The existing ticks case states that a second Space in a row adds no second gap. Since the gap belongs to the buffer, not the chart, the count should reach 3 and not 4. That is the exact boundary worth pinning.

The fourth gap is the window lifetime across symbols. The deinit case closes two EURUSD charts and sees the window disposed after the second. The new case opens EURUSD on Chart1 and USDJPY on Chart2, then ends Chart1. EURUSD's session count drops to 0, USDJPY keeps 1, and the window must not be disposed. `OnUi` must still hand back the same form.

A new chart on EURUSD then joins that same window, and its context points at whatever `Global.Claster["EURUSD"]` now holds. I deliberately do not assert that this is the Claster object from before. Whether a symbol with no sessions keeps its Claster for reuse is probably true, since the deinit case still reads `Global.Claster["EURUSD"]` after both charts close. But the window behaviour does not depend on it.

Ending USDJPY leaves EURUSD open, so the window survives again. Ending the new EURUSD chart finally sets `Global.Window` to null and disposes the form. This new chart needs a third handle, so `Chart3 = new IntPtr(13)` joins the field declaration next to the other two. The existing fields keep their values.

Besides new cases, two existing cases have clear holes. After `Deinit(Chart1)`, the deinit case checks the cleared context and the session count. It never checks that Chart2 still points at the shared Claster, or that `OnUi` still yields the same window. Both are cheap, exact assertions.

In the failing-call case, the cancelled second `Init` returns false with the "Claster is defined" text. Nothing shows that the failed attempt left state alone. Chart1 should still point at the EURUSD Claster, and the session count should still be 1, not 2. After the retried Tick, USDJPY's buffer should hold exactly one entry: the first attempt failed with a null reference, before any tick was stored. A count of 2 would mean the failed attempt half-wrote something.

I considered folding the multi-symbol checks into the existing cases instead, for example by opening USDJPY inside the first case. I prefer separate cases. Each existing case has a single story that its comments tell, and mixing symbols into it would muddy those stories. Also, when a test fails, its name then says which promise broke.

I also considered a helper that opens both symbols, but two `Init` lines per case read more plainly than a layer of indirection in a fixture this small. All new code uses only members these tests already touch: `Global.Claster`, `Context`, `Compare` and `Pairs`, `Up`, `Down`, `Session.Count`, `Ticks` with `First`, `Final` and `Count`, `ClasterTickSpace`, `OnUi`, `Global.Window`.

The header comment changes too. It now says that charts on one symbol share one Claster and its buffer, that different symbols share only the entry of a common currency in `Compare`, and that the window closes when the last session on any symbol ends. No existing assertion is removed or loosened.

@@ -2,8 +2,10 @@
  * Drives the exported calls Init, Tick, Space and Deinit with chart handles and checks the shared
  * Global state they leave behind. That state is the Claster per symbol with its sessions and tick
  * buffer, the currency links in Compare, and the main window with its thread. Charts on the same
- * symbol share one Claster, and the window closes only when the last session ends. A failing call
- * brings up a dialog, and its Retry or Cancel choice decides what the call returns.
+ * symbol share one Claster and its tick buffer, while symbols with a common currency, such as
+ * EURUSD and USDJPY, share only that currency's entry in Compare. The window closes only when the
+ * last session on any symbol ends. A failing call brings up a dialog, and its Retry or Cancel
+ * choice decides what the call returns.
  */
 using System;
 using System.Threading;
@@ -14,7 +16,8 @@
 {
     public class ExportTests : ProgramFixture
     {
-        private static readonly IntPtr Chart1 = new IntPtr(11), Chart2 = new IntPtr(12);
+        private static readonly IntPtr Chart1 = new IntPtr(11), Chart2 = new IntPtr(12),
+            Chart3 = new IntPtr(13);
 
         [Fact]
         public void InitLinksTheCurrenciesAndStartsTheMainWindow()
@@ -34,6 +37,26 @@
         }
 
         [Fact]
+        public void ASecondSymbolSharesTheCommonCurrency()
+        {
+            Export.Init(Chart1, "EURUSD", 5, 20, 0.00001);
+            Assert.True(Export.Init(Chart2, "USDJPY", 3, 15, 0.001));
+
+            // USD is Down in EURUSD and Up in USDJPY, and both Clasters hold the one Compare
+            // entry for it, whose Pairs lead to each of them.
+            Claster eurusd = Global.Claster["EURUSD"], usdjpy = Global.Claster["USDJPY"];
+            Assert.NotSame(eurusd, usdjpy);
+            Assert.Same(Global.Compare["USD"], eurusd.Down);
+            Assert.Same(Global.Compare["USD"], usdjpy.Up);
+            Assert.Equal("JPY", usdjpy.Down.Name);
+            Assert.Same(eurusd, Global.Compare["USD"].Pairs[Global.Compare["EUR"]].Claster);
+            Assert.Same(usdjpy, Global.Compare["USD"].Pairs[Global.Compare["JPY"]].Claster);
+            Assert.Same(usdjpy, Global.Context[Chart2].Claster);
+            Assert.Equal(1, eurusd.Session.Count);
+            Assert.Equal(1, usdjpy.Session.Count);
+        }
+
+        [Fact]
         public void TicksAndGapsLandInTheSymbolsBuffer()
         {
             Export.Init(Chart1, "EURUSD", 5, 20, 0.00001);
@@ -69,6 +92,28 @@
         }
 
         [Fact]
+        public void ChartsOnOneSymbolFillOneBuffer()
+        {
+            Export.Init(Chart1, "EURUSD", 5, 20, 0.00001);
+            Export.Init(Chart2, "EURUSD", 5, 20, 0.00001);
+            ClasterTickCollection ticks = Global.Claster["EURUSD"].Ticks;
+
+            // Both charts feed the one Claster, so their ticks follow each other in its buffer.
+            Assert.True(Export.Tick(Chart1, 1.1, 1765700000));
+            Assert.True(Export.Tick(Chart2, 1.2, 1765700001));
+            Assert.Equal(2, ticks.Count);
+            Assert.Equal(1.1, ticks.First.Bid);
+            Assert.Equal(1.2, ticks.Final.Bid);
+
+            // The gap belongs to the buffer, not the chart: Space from the second chart right
+            // after Space from the first adds no second gap.
+            Assert.True(Export.Space(Chart1));
+            Assert.True(Export.Space(Chart2));
+            Assert.IsType<ClasterTickSpace>(ticks.Final);
+            Assert.Equal(3, ticks.Count);
+        }
+
+        [Fact]
         public void DeinitDropsTheSessionAndTheLastClosesTheWindow()
         {
             Export.Init(Chart1, "EURUSD", 5, 20, 0.00001);
@@ -79,11 +124,42 @@
             // Claster and the window alive.
             Assert.True(Export.Deinit(Chart1));
             Assert.Null(Global.Context[Chart1]);
+            Assert.Same(Global.Claster["EURUSD"], Global.Context[Chart2].Claster);
+            Assert.Same(window, OnUi(w => w));
             Assert.Equal(1, Global.Claster["EURUSD"].Session.Count);
             Assert.False(window.IsDisposed);
 
             Assert.True(Export.Deinit(Chart2));
             Assert.Equal(0, Global.Claster["EURUSD"].Session.Count);
+            Assert.Null(Global.Window);
+            Assert.True(window.IsDisposed);
+        }
+
+        [Fact]
+        public void ClosingOneSymbolKeepsTheWindowForAnother()
+        {
+            Export.Init(Chart1, "EURUSD", 5, 20, 0.00001);
+            Export.Init(Chart2, "USDJPY", 3, 15, 0.001);
+            FormMain window = OnUi(w => w);
+
+            // The last EURUSD session ends while a USDJPY session is still open, so the window
+            // stays.
+            Assert.True(Export.Deinit(Chart1));
+            Assert.Equal(0, Global.Claster["EURUSD"].Session.Count);
+            Assert.Equal(1, Global.Claster["USDJPY"].Session.Count);
+            Assert.False(window.IsDisposed);
+            Assert.Same(window, OnUi(w => w));
+
+            // A new chart on EURUSD joins the same window.
+            Assert.True(Export.Init(Chart3, "EURUSD", 5, 20, 0.00001));
+            Assert.Same(Global.Claster["EURUSD"], Global.Context[Chart3].Claster);
+            Assert.Equal(1, Global.Claster["EURUSD"].Session.Count);
+            Assert.Same(window, OnUi(w => w));
+
+            // Only the end of the last session on any symbol closes it.
+            Assert.True(Export.Deinit(Chart2));
+            Assert.False(window.IsDisposed);
+            Assert.True(Export.Deinit(Chart3));
             Assert.Null(Global.Window);
             Assert.True(window.IsDisposed);
         }
@@ -119,6 +195,34 @@
         }
 
         [Fact]
+        public void TicksOfOneSymbolStayOutOfAnother()
+        {
+            Export.Init(Chart1, "EURUSD", 5, 20, 0.00001);
+            Export.Init(Chart2, "USDJPY", 3, 15, 0.001);
+            ClasterTickCollection eurusd = Global.Claster["EURUSD"].Ticks;
+            ClasterTickCollection usdjpy = Global.Claster["USDJPY"].Ticks;
+
+            Assert.True(Export.Tick(Chart2, 150.1, 1765700000));
+            Assert.Equal(0, eurusd.Count);
+            Assert.Equal(1, usdjpy.Count);
+
+            // Three digits and a spread of 15 points of 0.001 put the ask at 150.115, and the
+            // whole-number prices at 150100 and 150115.
+            ClasterTick tick = usdjpy.Final;
+            Assert.Equal(150.115, tick.Ask, 10);
+            Assert.Equal(150100, tick.BidInt, 6);
+            Assert.Equal(150115, tick.AskInt, 6);
+
+            // A tick and a gap on EURUSD leave the USDJPY tick as that buffer's last entry.
+            Assert.True(Export.Tick(Chart1, 1.1, 1765700001));
+            Assert.True(Export.Space(Chart1));
+            Assert.IsType<ClasterTickSpace>(eurusd.Final);
+            Assert.Equal(2, eurusd.Count);
+            Assert.Equal(1, usdjpy.Count);
+            Assert.Same(tick, usdjpy.Final);
+        }
+
+        [Fact]
         public void AFailingCallShowsTheDialogThatRetriesOrCancels()
         {
             Export.Init(Chart1, "EURUSD", 5, 20, 0.00001);
@@ -129,6 +233,9 @@
             Func<String> cancelled = Press(false);
             Assert.False(Export.Init(Chart1, "EURUSD", 5, 20, 0.00001));
             Assert.Contains("Claster is defined", cancelled());
+            // The cancelled Init leaves the first session as it was.
+            Assert.Same(Global.Claster["EURUSD"], Global.Context[Chart1].Claster);
+            Assert.Equal(1, Global.Claster["EURUSD"].Session.Count);
 
             // A tick for a chart not yet open fails; Retry runs it again once the chart is open.
             Func<String> retried = Press(true, () => Export.Init(Chart2, "USDJPY", 3, 15, 0.001));
@@ -136,6 +243,8 @@
             Assert.Contains("NullReferenceException", retried());
             // The retried Tick stored its bid in the new USDJPY buffer.
             Assert.Equal(150.1, Global.Claster["USDJPY"].Ticks.Final.Bid);
+            // The failed first attempt stored nothing, so the buffer holds only the retried tick.
+            Assert.Equal(1, Global.Claster["USDJPY"].Ticks.Count);
         }
     }
 }
